The revision checks in this device configuration are written out by hand, each in its own way. The message-handling check spells out the major/minor/build ordering as a chain of clauses, one of them duplicated, with the threshold buried as bare numbers. The extended-read check looks only at the major part. Adding another revision gate, here or in a derived profile, means repeating that fragile pattern. I want one consistent way to compare a device's full revision against a threshold, usable by subclasses. The message-handling threshold should be named, and both existing checks must give exactly the answers they give today.

Right now the class has two revision gates, and they share no code. SupportsExtendedRead returns RevisionMajor >= (ushort)OWI_ENABLE_VER, which compares only the major part. CanHandleMessage returns true through an if with four or-ed clauses. The first is RevisionMajor > 0x100. The second and third are the same clause, RevisionMajor == 0x100 with RevisionMinor > 0x0002. The fourth is the exact-minor case with RevisionBuild > 0x000A. Together they express "strictly after 0x100.0x0002.0x000A", but only a careful reader can see that, and the copied clause shows how easily this form picks up mistakes.

The real gap is the missing comparison primitive. A derived profile already overrides CanHandleMessage and ApplyReadingsConfig. Any new revision gate in such an override, or a new one here, would have to write the same chain again and get every boundary right. A single lexicographic comparison over major, minor and build removes that risk. Each gate then becomes one readable call against named values.

I'll add a protected CompareRevision(major, minor, build) that works like CompareTo. It compares RevisionMajor first and returns as soon as a part differs. Otherwise it moves on to RevisionMinor and then RevisionBuild. Two thin wrappers on top of it, IsRevisionAtLeast and IsRevisionAfter, state intent at the call site, so nobody has to read a sign test. They are protected so the derived profile can use them. The class is internal, so nothing outside the assembly gains access.

I considered just deleting the duplicated clause and leaving the chain in place. That fixes the symptom, but the next gate would still be hand-written. I also considered a nested if per part inside CanHandleMessage. That is no easier to reuse. A tuple or Version object would also work, but converting to Version changes how out-of-range parts behave and adds allocation for no gain. Plain integer CompareTo on each part keeps the arithmetic obvious. I cast each revision field to int before comparing. RevisionMajor is ushort, given the cast in ApplyReadingsConfig, and RevisionMinor and RevisionBuild are probably the same unsigned width, so widening to int loses nothing.

The message threshold becomes three private constants: MSG_LAST_UNSUPPORTED_MAJOR, _MINOR and _BUILD, set to 0x100, 0x0002 and 0x000A. I name them as the last unsupported revision because the check is strict. CanHandleMessage becomes a single IsRevisionAfter call with those constants. Its comment about 0x100.0x0002.0x000A stays accurate and needs no change. The unused TableInitializer parameter stays because the signature is an override.

SupportsExtendedRead becomes IsRevisionAtLeast(OWI_ENABLE_VER, 0, 0). Minor and build are compared against zero, and they are probably unsigned, so they always reach it. The result therefore depends only on RevisionMajor >= OWI_ENABLE_VER, exactly as now. I leave OWI_ENABLE_VER and its value alone. With it at 0 the check is effectively always true for an unsigned major, and changing that is a separate decision. I add a short comment explaining why minor and build are passed as zero. The file header says RevisionMajor drives both checks. That is no longer the whole story once CanHandleMessage reads all three parts through the helper, so I rewrite it to say both checks go through CompareRevision, with RevisionMajor as the leading part.

Some worked values. Take revision 0x100.0x0002.0x000B. The current chain fails the first three clauses and passes the fourth, so the result is true. The new code sees major equal and minor equal, then 0x000B against 0x000A gives a positive result, so IsRevisionAfter is true. Take 0x100.0x0002.0x000A. The current code fails every clause and returns false. The new comparison returns zero, which is not greater than zero, so the result is false again. Take 0x100.0x0003.0x0000. The current second clause is true. The new code stops at minor, 3 against 2, and the result is positive. Take 0x0FF.0x0009.0x00FF. Every current clause is false. The new code stops at major with a negative result, giving false. For the extended read, a device at 0.0x0005.0 gives 0 >= 0, true, today. The new code sees major equal and minor 5 against 0, positive, so it is also true.

Nothing about construction, flag handling or ApplyReadingsConfig changes. RevisionMajor is still assigned there and still feeds both gates. A caller creating a DeviceConfig gets the same object, and every override keeps its signature.

Tests should pin the message gate at its boundaries. That means 0x100.0x0002.0x000A is false, and 0x100.0x0002.0x000B, 0x100.0x0003.0x0000 and 0x101.0.0 are true. 0x0FF with large minor and build must be false. CompareRevision itself should return zero for an exact match and take the sign of the first differing part. The extended-read result should follow only the major part, whatever the minor and build values are.

@@ -1,7 +1,8 @@
 /*
  * Configures one device type for calibration by reading its model, IDs, buffer and memory sizes,
- * temperature limits, start method and flag masks from ConstantTable. RevisionMajor, which
- * ApplyReadingsConfig assigns, drives both revision checks.
+ * temperature limits, start method and flag masks from ConstantTable. Both revision checks
+ * go through CompareRevision; RevisionMajor, which ApplyReadingsConfig assigns, is the
+ * leading part of that comparison.
  */
 using System;
 using DraveFen.SDK.DraveFenIO;
@@ -12,6 +13,11 @@
     {
         /// <summary>First revision with the one-wire interface; its value is not in the project.</summary>
         private const int OWI_ENABLE_VER = 0;
+
+        /// <summary>Last revision that cannot handle messages; every later revision can.</summary>
+        private const int MSG_LAST_UNSUPPORTED_MAJOR = 0x100;
+        private const int MSG_LAST_UNSUPPORTED_MINOR = 0x0002;
+        private const int MSG_LAST_UNSUPPORTED_BUILD = 0x000A;
 
         internal DeviceConfig() 
         {
@@ -33,7 +39,9 @@
         
         protected override bool SupportsExtendedRead()
         {
-            return RevisionMajor >= (ushort)OWI_ENABLE_VER;
+            // Only the major part is known for the one-wire revision, so minor and build are
+            // compared against zero, which any revision with that major reaches.
+            return IsRevisionAtLeast(OWI_ENABLE_VER, 0, 0);
         }
 
         internal override START_METHOD GetStartMethod()
@@ -64,13 +72,35 @@
         {
             // True only for revisions after 0x100.0x0002.0x000A; for example, build 0x000B passes
             // and build 0x000A returns false.
-            if ((RevisionMajor > 0x100) ||
-                ((RevisionMajor == 0x100) && (RevisionMinor > 0x0002)) ||
-                ((RevisionMajor == 0x100) && (RevisionMinor > 0x0002)) ||
-                ((RevisionMajor == 0x100) && (RevisionMinor == 0x0002) && (RevisionBuild > 0x000A)))
-                return true;
+            return IsRevisionAfter(MSG_LAST_UNSUPPORTED_MAJOR, MSG_LAST_UNSUPPORTED_MINOR,
+                MSG_LAST_UNSUPPORTED_BUILD);
+        }
 
-            return false;
+        /// <summary>
+        /// Compares the device revision with the given one, major first, then minor, then build.
+        /// Returns a negative number when the device is older, zero when equal, positive when newer.
+        /// </summary>
+        protected int CompareRevision(int major, int minor, int build)
+        {
+            int result = ((int)RevisionMajor).CompareTo(major);
+            if (result != 0)
+                return result;
+
+            result = ((int)RevisionMinor).CompareTo(minor);
+            if (result != 0)
+                return result;
+
+            return ((int)RevisionBuild).CompareTo(build);
+        }
+
+        protected bool IsRevisionAtLeast(int major, int minor, int build)
+        {
+            return CompareRevision(major, minor, build) >= 0;
+        }
+
+        protected bool IsRevisionAfter(int major, int minor, int build)
+        {
+            return CompareRevision(major, minor, build) > 0;
         }
     }
 }
